Asking a hero for his level-up price, his heal price or his level-up gains repeats the same database work every time, even though the level, and so the answer, has not changed. The hero panels ask for these while they are on screen, so a full squad keeps producing needless lookups and throwaway strings. Repeated questions at an unchanged level should cost next to nothing, the last level included. Prices, gains and refusals must stay as they are, and a level-up must show at once. Game data may be treated as fixed for a hero's lifetime.

The three questions a panel puts to a hero are what the next level costs, what a heal costs and what the next level gives. HeroPanel asks for the heal price next to state such as IsRepairing and IsOperating, and HeroStatsPanel asks for the level-up price and modifiers. That kind of state is probably polled on every refresh, so I treat these getters as a hot path, multiplied by the number of heroes in the squad.

Today GetLevelUpFoodCost does all its work on each call. It builds the name of the next level's entry by joining a string and a number, converts the result to a StaticString, fetches the HeroLevelConfig database and looks the name up. The join allocates every time. GetLevelUpModifiers builds the same name again and looks it up among the SimulationDescriptor entries. Nothing in either lookup depends on anything but Level.

GetHealFoodCost is worse for what it returns. It asks the GameConfig database for all its values and takes the first, just to read one number. A method called GetValues that returns something indexable probably builds a fresh collection for each call, though that still has to be checked. Even if it does not, the database fetch is repeated for an entry that is always the one at index 0.

The level is therefore the natural key. I keep the food cost together with the level it was looked up for, and do the same for the next level's descriptor. Each getter compares that number with Level + 1 and goes to the database only when they differ. An untouched integer field holds 0, and Level + 1 is at least 1 even before a level has been assigned, so the first question always does a real lookup without a separate flag.

The alternative is to refresh the kept values at the moment the level rises. I prefer the comparison because it cannot be forgotten: any code that assigns Level, now or later, makes the kept number wrong by itself, and the next question corrects it. It also leaves the order of steps in a level-up alone. A table shared by all heroes would save a few more lookups, but it would outlive the heroes and could hand old entries to a later game or to the next test, so I keep the values on the hero.

Take a hero at level 3 whose next entry has a FoodCost of 40, and a panel that asks a hundred times. Under the present lines that is a hundred joined names ending in 4, a hundred lookups and a hundred answers of 40. Under the new ones the first call finds 3, left by the last level-up, where it wants 4, looks the entry up, stores 40 and 4, and the other ninety-nine compare 4 with 4 and return 40. After a level-up Level is 4, the wanted number is 5, and the very next call looks up the new price.

The last level deserves the same care, because a hero who has reached it stays there and the panel goes on asking. Today every call builds a name that has no entry, fails the lookup and returns 0f. A result kept only on success would leave precisely that case slow. So I store the outcome whether the entry exists or not: the price becomes 0f, the descriptor becomes null, and the level number is recorded in both cases. Callers still get zero from one method and null from the other.

The price and the descriptor could share one lookup step, since they use the same name. I keep them apart on purpose. They come from two different databases, and asking for a price today touches only the HeroLevelConfig one. Joining them would make a price question depend on the descriptor data as well, and would double the lookups whenever only the price is wanted. Two integers are a small cost for leaving each question with its own source.

The modifiers themselves must not be kept. AddModifierValues starts from the next descriptor with a sign of 1f and then takes the current level's descriptor with -1f, and the values probably depend on the hero's present properties, which can change between two level-ups. Only the descriptor is stable for a level. GetLevelUpModifiers therefore still fills a new dictionary on each call, which also means a caller can alter the one it receives without disturbing the next. A short comment there should stop someone from keeping the numbers too.

For the game settings, one private accessor reads the first GameConfig entry on first use and returns the same object afterwards. GetHealFoodCost goes through it, and so do the amount given by a heal and the squad limit checked in Recruit. Those two are not hot, but they read the same entry by the same expression, and it is clearer that a hero has one way to reach his settings. I read it lazily instead of at start-up, so it does not matter how early the hero object exists relative to the databases.

There is one difference a caller could notice. If the entry for a level, or the GameConfig entry, is replaced in its database after a hero has read it, that hero keeps the earlier one until his level changes, or for good in the case of the settings. These are configuration entries, so they are probably loaded once before any hero appears; code that swaps them mid-game would still have to be checked. A new hero starts with nothing stored and reads afresh.

A test should pin the moments where a kept value could go stale. Ask for the price twice at one level and expect the same number, then call LevelUp(true, true) with enough food and expect the following level's price straight away. At the last level, ask repeatedly and expect 0f and null each time. Finally, ask for the modifiers, change a property they depend on, ask again and expect the new values, and check that the two dictionaries are separate objects.

@@ -40,6 +40,14 @@
 	private Item gatheredItem;
 	private NPC interactingNPC;
 
+	// Panels ask for prices and level gains while they are shown, so what the databases answer is kept.
+	// Each level number is the one its value was looked up for; 0 means not looked up yet.
+	private GameConfig gameConfig;
+	private int foodCostLevel;
+	private float levelUpFoodCost;
+	private int nextDescriptorLevel;
+	private SimulationDescriptor nextLevelDescriptor;
+
 	public static List<Hero> ActiveRecruitedHeroes
 	{
 		get { return activeRecruitedHeroes; }
@@ -199,7 +207,7 @@
 			return;
 		}
 
-		if (Hero.ActiveRecruitedHeroes.Count >= Databases.GetDatabase<GameConfig>().GetValues()[0].MaxRecruitedHeroCount)
+		if (Hero.ActiveRecruitedHeroes.Count >= this.GetGameConfig().MaxRecruitedHeroCount)
 		{
 			Dungeon.EnqueueErrorNotification(AgeLocalizer.Instance.LocalizeString("%Error_HeroRecruitFailSquadFull"));
 			return;
@@ -235,21 +243,24 @@
 	}
 
 	/// <summary>
-	/// Zero at the last level.
+	/// Zero at the last level. Looked up once per level, whether the next level exists or not.
 	/// </summary>
 	public float GetLevelUpFoodCost()
 	{
-		HeroLevelConfig levelConfig;
-		if (Databases.GetDatabase<HeroLevelConfig>().TryGetValue(Hero.GetLevelDescriptorName(this.Level + 1), out levelConfig))
-		{
-			return levelConfig.FoodCost;
-		}
-		return 0f;
+		int nextLevel = this.Level + 1;
+		if (this.foodCostLevel != nextLevel)
+		{
+			HeroLevelConfig levelConfig;
+			bool hasNextLevel = Databases.GetDatabase<HeroLevelConfig>().TryGetValue(Hero.GetLevelDescriptorName(nextLevel), out levelConfig);
+			this.levelUpFoodCost = hasNextLevel ? levelConfig.FoodCost : 0f;
+			this.foodCostLevel = nextLevel;
+		}
+		return this.levelUpFoodCost;
 	}
 
 	public float GetHealFoodCost()
 	{
-		return Databases.GetDatabase<GameConfig>().GetValues()[0].HeroHealFoodCost;
+		return this.GetGameConfig().HeroHealFoodCost;
 	}
 
 	/// <summary>
@@ -257,12 +268,13 @@
 	/// </summary>
 	public Dictionary<StaticString, float> GetLevelUpModifiers()
 	{
-		SimulationDescriptor nextLevelDescriptor;
-		if (!Databases.GetDatabase<SimulationDescriptor>().TryGetValue(Hero.GetLevelDescriptorName(this.Level + 1), out nextLevelDescriptor))
+		SimulationDescriptor nextLevelDescriptor = this.GetNextLevelDescriptor();
+		if (nextLevelDescriptor == null)
 		{
 			return null;
 		}
 
+		// Only the descriptor is kept between calls: the values follow the hero's current properties.
 		Dictionary<StaticString, float> modifiers = new Dictionary<StaticString, float>();
 		this.AddModifierValues(modifiers, nextLevelDescriptor, 1f);
 		this.AddModifierValues(modifiers, this.GetDescriptorByType(Hero.LevelDescriptorType), -1f);
@@ -321,7 +333,7 @@
 			return;
 		}
 
-		this.HealthCpnt.AddHealth(Databases.GetDatabase<GameConfig>().GetValues()[0].HeroHealHealthAmount);
+		this.HealthCpnt.AddHealth(this.GetGameConfig().HeroHealHealthAmount);
 	}
 
 	public void MoveToRoom(Room room, bool forceRePath, bool keepOrderUntilArrival)
@@ -482,6 +494,34 @@
 	private static StaticString GetLevelDescriptorName(int level)
 	{
 		return (StaticString)((string)Hero.LevelDescriptorType + level);
+	}
+
+	/// <summary>
+	/// Null at the last level. Looked up once per level, whether the next level exists or not.
+	/// </summary>
+	private SimulationDescriptor GetNextLevelDescriptor()
+	{
+		int nextLevel = this.Level + 1;
+		if (this.nextDescriptorLevel != nextLevel)
+		{
+			SimulationDescriptor descriptor;
+			bool hasNextLevel = Databases.GetDatabase<SimulationDescriptor>().TryGetValue(Hero.GetLevelDescriptorName(nextLevel), out descriptor);
+			this.nextLevelDescriptor = hasNextLevel ? descriptor : null;
+			this.nextDescriptorLevel = nextLevel;
+		}
+		return this.nextLevelDescriptor;
+	}
+
+	/// <summary>
+	/// The first GameConfig entry, read from its database on first use only.
+	/// </summary>
+	private GameConfig GetGameConfig()
+	{
+		if (this.gameConfig == null)
+		{
+			this.gameConfig = Databases.GetDatabase<GameConfig>().GetValues()[0];
+		}
+		return this.gameConfig;
 	}
 
 	/// <summary>
